The COM interface declarations, from DigitalState through StateSet, are hard to read because almost every interop attribute carries its full namespace, although the file already imports System.Runtime.InteropServices. Indexer signatures run far across the page, and the dispatch ids, GUIDs and marshaling types that matter are lost in repeated text. A few attributes are already short, so the style is mixed as well. Make the attributes on these interfaces compact and consistent, so that a wrong id or marshaling type stands out in review. Compiled metadata, member order and everything callers or implementers rely on must stay exactly as they are.

These interfaces exist to carry interop metadata. For each one the useful facts are its GUID, the dispatch id of each member, and how each value is marshaled. Today those facts sit at the end of long qualified names. The Name getter on DigitalState needs three attributes, and in each of them the namespace takes more room than the information. DispId(0), InternalCall and BStr are what a reader has to check, and they are the hardest things to find.

The indexers show it worst. On PIPoints, the key parameter spells out System.Runtime.InteropServices three times: once for In, once for MarshalAs and once for UnmanagedType. With its trailing dot that prefix is 31 characters, so 93 characters of the signature repeat a namespace that the file has already imported. The words that matter, a BStr key that returns a PIPoint, are squeezed between them. The same shape recurs on PointAttributes, Servers and StateSet.

The cause is plain. The using list already holds System.Runtime.InteropServices, but the attributes do not make use of it. The mix shows even inside a single line: IPIGlobalRestorer qualifies the InterfaceType attribute and then passes ComInterfaceType.InterfaceIsIUnknown in short form. DefaultMember is short everywhere because System.Reflection is imported. So the short form already compiles here, and only habit keeps the long one alive.

One import is missing. MethodImpl and MethodImplOptions live in System.Runtime.CompilerServices, which is not in the using list, so those attributes cannot be shortened until it is. I add that one using next to the existing System.Runtime one. Every other short name I need comes from an import that is already present.

The alternative I take most seriously is deleting attributes instead of shortening them. Some members, such as Data on PIPoint, carry no DispId or MethodImpl at all, which suggests that part of this metadata is not strictly needed. But that would alter the compiled declarations, and code that reads a dispatch id or relies on marshaling could notice. The trouble here is legibility, so I want a rewrite whose compiled result is the same, and any pruning of metadata deserves its own decision.

I also rule out reshaping the interfaces themselves, for example by adding convenience members. Classes such as PIPointClass and StateSetClass implement these interfaces, so a new member would break them. The comment on IPIGlobalRestorer adds a further reason, since it says that calls there bind by vtable slot and that member order has to match the native layout. I therefore keep every member, its type and its position.

Guid is the name that needs thought. With both System and System.Runtime.InteropServices imported, a bare Guid could look as if it meant the System.Guid structure. In attribute position the compiler considers only types that derive from Attribute, trying the name both as written and with the Attribute suffix. System.Guid is a structure and drops out, which leaves GuidAttribute. So the short Guid on Server still carries 3BCB2DC6-5F66-11D1-BD64-0060B0290178, with no alias needed.

In is the other name that looks odd once it stands alone. C# is case sensitive, so In is not the in keyword, and in attribute position it resolves to InAttribute. The new import brings its own names too, but the using directives sit inside the namespace, and types declared in that namespace are found before imported ones. Server or StateSet therefore cannot be captured by it. A clash between an attribute name and something in PISDKCommon is very unlikely, and a build settles it at once, because an ambiguous name is a compile error and never a silent change.

One occurrence of the namespace must survive. GetEnumerator on StateSet names its custom marshaler in a string: MarshalType starts with System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler and goes on with the assembly identity. That is data resolved at run time, not a name the compiler looks up, so shortening it would still compile and could then fail when the marshaler is loaded. A blind search and replace would hit it. I shorten only the attribute and the enum around it and keep the string character for character.

The DefaultServer setter has a small inconsistency of its own. It writes the In and MarshalAs attributes of its value parameter as two separate param sections, while the Value setter on PointAttribute puts the same pair into one. Both forms compile to the same thing, so I write the Servers one as a single section, to match. I also drop the empty parentheses after ComImport, which takes no arguments. Neither has any effect beyond the source.

Two examples show what should and should not move. For PathName on PIPoint, the present declaration gives the property and its getter dispatch id 2 and marshals the result as BStr. The new one says DispId(2) in both places and MarshalAs(UnmanagedType.BStr) on the return, so the compiled values are 2, 2 and BStr either way. For GetEnumerator on StateSet the id is -4 before and after, with the same custom marshaler string.

Callers see the same picture. A call such as CommonAttribute with cmnatrEngUnits still passes the enum constant and gets a PointAttribute back, because the signature is untouched, including the odd parameter name that the comment says comes from the type library. Implementers need no adjustment either, as attributes on an interface member do not have to be repeated by the class. I leave the qualified System.Collections.IEnumerable base types and the PISDKCommon type names alone: they are types in signatures, not attributes, and there are only a few of them.

The existing comments stay true. They speak of dispatch ids, slot order, default members and the standard enumerator id, and all of those survive in meaning and in value. I keep one attribute per line as well, instead of folding DispId and MethodImpl into one bracket. A column of short attributes is easy to scan, and a later change to a single attribute then touches a single line.

A test worth having compares metadata, not text. By reflection it would pin the GUID of each interface, the DispId of each member that has one, the marshaling type on return values and parameters, and the MarshalType string on GetEnumerator. The cases I care about most are the GUID of Server, id 2 on PathName, id 10 on CommonAttribute, id -4 on the enumerator, and the In flag together with Interface marshaling on the DefaultServer setter, since that is where two sections become one. Such a check should give the same answers before and after this work, and it would also catch a mistyped id later on.

@@ -4,6 +4,7 @@
 
 	using System;
 	using System.Reflection;
+	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using PISDKCommon;
 
@@ -240,24 +241,24 @@
 	/// DefaultMember Name lets late-bound code read a state's name without naming the property.
 	/// Code holds the numeric value of the state.
 	/// </summary>
-	[System.Runtime.InteropServices.ComImport()]
-	[System.Runtime.InteropServices.Guid("E56BEEA7-60FB-11D1-BD64-0060B0290178")]
+	[ComImport]
+	[Guid("E56BEEA7-60FB-11D1-BD64-0060B0290178")]
 	[DefaultMember("Name")]
 	public interface DigitalState
 	{
-		[System.Runtime.InteropServices.DispId(0)]
+		[DispId(0)]
 		string Name
 		{
-			[System.Runtime.InteropServices.DispId(0)]
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-			get;
-		}
-		[System.Runtime.InteropServices.DispId(1)]
+			[DispId(0)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+		}
+		[DispId(1)]
 		int Code
 		{
-			[System.Runtime.InteropServices.DispId(1)]
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			[DispId(1)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
 	}
@@ -267,17 +268,17 @@
 	/// of its members therefore has to match the native layout, and the DispId attribute is ignored
 	/// for binding.
 	/// </summary>
-	[System.Runtime.InteropServices.ComImport()]
-	[System.Runtime.InteropServices.InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-	[System.Runtime.InteropServices.Guid("D98D7924-FC97-4131-9853-9D112B6F9728")]
+	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[Guid("D98D7924-FC97-4131-9853-9D112B6F9728")]
 	[DefaultMember("Restorer")]
 	public interface IPIGlobalRestorer
 	{
-		[System.Runtime.InteropServices.DispId(0)]
+		[DispId(0)]
 		PISDKCommon.PIGlobalRestorer Restorer
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
 	}
@@ -286,40 +287,40 @@
 	/// DispIds skip from 2 to 8, so only the members this add-in uses are declared. The remaining
 	/// ones stay at their native numbers and are not reachable through this type.
 	/// </summary>
-	[System.Runtime.InteropServices.ComImport()]
-	[System.Runtime.InteropServices.Guid("72AE6733-602E-11D1-BD64-0060B0290178")]
+	[ComImport]
+	[Guid("72AE6733-602E-11D1-BD64-0060B0290178")]
 	[DefaultMember("Name")]
 	public interface PIPoint
 	{
-		[System.Runtime.InteropServices.DispId(0)]
+		[DispId(0)]
 		string Name
 		{
-			[System.Runtime.InteropServices.DispId(0)]
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			[DispId(0)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 		}
 		/// <summary>
 		/// PointType is needed before reading a value, because digital points are read through
 		/// state sets and other types are not.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(1)]
+		[DispId(1)]
 		PointTypeConstants PointType
 		{
-			[System.Runtime.InteropServices.DispId(1)]
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			[DispId(1)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
 		/// <summary>
 		/// PathName holds the full path including the server, while Name holds only the tag, so
 		/// PathName is the one that tells points on different servers apart.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(2)]
+		[DispId(2)]
 		string PathName
 		{
-			[System.Runtime.InteropServices.DispId(2)]
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			[DispId(2)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 		}
 		/// <summary>
@@ -329,12 +330,12 @@
 		{
 			get;
 		}
-		[System.Runtime.InteropServices.DispId(8)]
+		[DispId(8)]
 		PointAttributes PointAttributes
 		{
-			[System.Runtime.InteropServices.DispId(8)]
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+			[DispId(8)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
 		Server Server
@@ -347,16 +348,16 @@
 	/// Points are indexed by tag name. An unknown name is reported by the COM server as an
 	/// exception rather than a null result.
 	/// </summary>
-	[System.Runtime.InteropServices.ComImport()]
-	[System.Runtime.InteropServices.Guid("72AE6732-602E-11D1-BD64-0060B0290178")]
+	[ComImport]
+	[Guid("72AE6732-602E-11D1-BD64-0060B0290178")]
 	public interface PIPoints : System.Collections.IEnumerable
 	{
-		[System.Runtime.InteropServices.DispId(0)]
-		PIPoint this[[System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string key]
-		{
-			[System.Runtime.InteropServices.DispId(0)]
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+		[DispId(0)]
+		PIPoint this[[In, MarshalAs(UnmanagedType.BStr)] string key]
+		{
+			[DispId(0)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
 	}
@@ -365,51 +366,51 @@
 	/// Value travels as a VARIANT. Its runtime type follows the attribute, for example a string for
 	/// Descriptor and a number for Zero or Span.
 	/// </summary>
-	[System.Runtime.InteropServices.ComImport()]
-	[System.Runtime.InteropServices.Guid("72AE673D-602E-11D1-BD64-0060B0290178")]
+	[ComImport]
+	[Guid("72AE673D-602E-11D1-BD64-0060B0290178")]
 	[DefaultMember("Value")]
 	public interface PointAttribute
 	{
-		[System.Runtime.InteropServices.DispId(0)]
+		[DispId(0)]
 		object Value
 		{
-			[System.Runtime.InteropServices.DispId(0)]
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+			[DispId(0)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Struct)]
 			get;
 			// Value is writable, but how far a change persists depends on the SDK; nothing in this
 			// declaration saves it.
-			[System.Runtime.InteropServices.DispId(0)]
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+			[DispId(0)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[param: In, MarshalAs(UnmanagedType.Struct)]
 			set;
 		}
 	}
 
-	[System.Runtime.InteropServices.ComImport()]
-	[System.Runtime.InteropServices.Guid("72AE6738-602E-11D1-BD64-0060B0290178")]
+	[ComImport]
+	[Guid("72AE6738-602E-11D1-BD64-0060B0290178")]
 	public interface PointAttributes : System.Collections.IEnumerable
 	{
 		/// <summary>
 		/// Attributes can be read by name through the indexer, or by constant through
 		/// CommonAttribute. Both return the same kind of PointAttribute.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(0)]
-		PointAttribute this[[System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string key]
-		{
-			[System.Runtime.InteropServices.DispId(0)]
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+		[DispId(0)]
+		PointAttribute this[[In, MarshalAs(UnmanagedType.BStr)] string key]
+		{
+			[DispId(0)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
 		/// <summary>
 		/// The parameter name comes from the type library and is kept as it is. Only its position
 		/// and type matter for the call.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(10)]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-		PointAttribute CommonAttribute([System.Runtime.InteropServices.In] CommonAttributeConstants __MIDL__PointAttributes0000);
+		[DispId(10)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		PointAttribute CommonAttribute([In] CommonAttributeConstants __MIDL__PointAttributes0000);
 		/// <summary>
 		/// Every attribute of the point, by name.
 		/// </summary>
@@ -472,44 +473,44 @@
 	/// DispIds 1 and 3 to 8 are left out. Connected reports the current link state only, and
 	/// reading PIPoints or StateSets while it is false depends on the SDK.
 	/// </summary>
-	[System.Runtime.InteropServices.ComImport()]
-	[System.Runtime.InteropServices.Guid("3BCB2DC6-5F66-11D1-BD64-0060B0290178")]
+	[ComImport]
+	[Guid("3BCB2DC6-5F66-11D1-BD64-0060B0290178")]
 	[DefaultMember("Name")]
 	public interface Server
 	{
-		[System.Runtime.InteropServices.DispId(0)]
+		[DispId(0)]
 		string Name
 		{
-			[System.Runtime.InteropServices.DispId(0)]
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			[DispId(0)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 		}
 		/// <summary>
 		/// This can be false for a server that is listed in Servers, so code should check it before
 		/// querying points.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(2)]
+		[DispId(2)]
 		bool Connected
 		{
-			[System.Runtime.InteropServices.DispId(2)]
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			get;
-		}
-		[System.Runtime.InteropServices.DispId(9)]
+			[DispId(2)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
+		[DispId(9)]
 		PIPoints PIPoints
 		{
-			[System.Runtime.InteropServices.DispId(9)]
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-			get;
-		}
-		[System.Runtime.InteropServices.DispId(10)]
+			[DispId(9)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+		[DispId(10)]
 		StateSets StateSets
 		{
-			[System.Runtime.InteropServices.DispId(10)]
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+			[DispId(10)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
 		PITimeServer.PITimeZoneInfo PITimeZoneInfo
@@ -528,29 +529,28 @@
 	/// Servers are indexed by name. DefaultServer is both readable and settable, and setting it
 	/// changes which server is used by any code that relies on the default.
 	/// </summary>
-	[System.Runtime.InteropServices.ComImport()]
-	[System.Runtime.InteropServices.Guid("3BCB2DC3-5F66-11D1-BD64-0060B0290178")]
+	[ComImport]
+	[Guid("3BCB2DC3-5F66-11D1-BD64-0060B0290178")]
 	public interface Servers : System.Collections.IEnumerable
 	{
-		[System.Runtime.InteropServices.DispId(0)]
-		Server this[[System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string key]
-		{
-			[System.Runtime.InteropServices.DispId(0)]
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-			get;
-		}
-		[System.Runtime.InteropServices.DispId(2)]
+		[DispId(0)]
+		Server this[[In, MarshalAs(UnmanagedType.BStr)] string key]
+		{
+			[DispId(0)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+		[DispId(2)]
 		Server DefaultServer
 		{
-			[System.Runtime.InteropServices.DispId(2)]
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-			get;
-			[System.Runtime.InteropServices.DispId(2)]
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[param: System.Runtime.InteropServices.In]
-			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+			[DispId(2)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+			[DispId(2)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[param: In, MarshalAs(UnmanagedType.Interface)]
 			set;
 		}
 	}
@@ -559,27 +559,27 @@
 	/// Count and the indexer give random access. The key is a VARIANT, so both an int code and a
 	/// string name can be passed.
 	/// </summary>
-	[System.Runtime.InteropServices.ComImport()]
-	[System.Runtime.InteropServices.Guid("E56BEEA6-60FB-11D1-BD64-0060B0290178")]
+	[ComImport]
+	[Guid("E56BEEA6-60FB-11D1-BD64-0060B0290178")]
 	public interface StateSet : System.Collections.IEnumerable
 	{
-		[System.Runtime.InteropServices.DispId(1)]
+		[DispId(1)]
 		int Count
 		{
-			[System.Runtime.InteropServices.DispId(1)]
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			[DispId(1)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
 		/// <summary>
 		/// A numeric key selects a state by its position or code as the SDK defines it, not
 		/// necessarily from zero, so looping from 0 to Count - 1 needs care.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(0)]
-		DigitalState this[[System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object key]
-		{
-			[System.Runtime.InteropServices.DispId(0)]
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+		[DispId(0)]
+		DigitalState this[[In, MarshalAs(UnmanagedType.Struct)] object key]
+		{
+			[DispId(0)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
 		/// <summary>
@@ -587,9 +587,9 @@
 		/// into an IEnumerator, which is what makes foreach work on a state set. The new keyword
 		/// hides IEnumerable.GetEnumerator so that this DispId is the one that gets used.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(-4)]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		[DispId(-4)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		new System.Collections.IEnumerator GetEnumerator();
 	}
 }
